A link between two accounts is identified by its pair of account ids, and either id can be reassigned on a loaded link. When that happens the object only reports that its key changed. The ids it held before are lost, so code saving the change cannot tell which stored link it should replace.

A link should be able to give the account pair it had before it was re-pointed, and that pair should survive several reassignments. Filling in an empty link must not count as re-pointing. Once a save is done, callers need a way to accept the current pair as the new starting point. The serialized form must stay as it is.

The two id setters share one pattern. If the incoming value differs, the field is overwritten, IsKeyChanged goes to true and ChangePersistenceState records the property name. The comment in the IdCuenta setter says that changing either half of the account pair counts as a key change. So the object knows that it has been re-pointed, but the overwrite destroys the one fact an update needs next, which is the pair it was pointed at before. A flag without the old value leaves the saving code to guess or to reject the change.

Take a link holding 100 and 200, and assign 300 to IdCuentaAsociada. Today the field becomes 300, IsKeyChanged is true, and 200 no longer exists anywhere in these fields. The pair 100 and 300 probably matches no stored row yet. With the new lines, IdCuentaAsociadaOriginal gives 200 and IdCuentaOriginal gives 100, so the old pair is complete even though only one half moved. Assigning 400 afterwards still leaves 200 as the original, because the stored row has not moved just because the user changed their mind twice.

The awkward case is loading. The controller fills entities from database rows by assigning IdCuenta and IdCuentaAsociada through these same properties, so the first assignment on an empty object runs the full setter body. If I simply remembered the value before the first change, every loaded link would claim an original pair of 0 and 0. I therefore treat 0 as no id at all. The setter stores the old value only while the remembered one is 0, and storing an old value of 0 changes nothing. Going from 0 to 100 leaves the remembered id at 0, and the property then falls back to the current id and returns 100. A later move to 150 records 100.

That rule also covers a detour through 0. Going from 200 to 0 records 200, and going on to 300 keeps it. Assigning the starting value again makes original and current equal, which is a fair description of the result, although IsKeyChanged stays true as it does now. Comparing the two values thus tells a real re-pointing apart from a plain fill, something the flag alone cannot do, since it is raised in both situations.

I considered having callers keep their own copy of the ids before they edit. That spreads the duty over every place that touches a link, and one omission brings the problem back. The setters are the only point here where old and new values are both at hand, so the memory belongs there. IdCuentaTipo needs none of this, because the key is only the account pair.

After a successful save the remembered pair is out of date, so ConfirmarClave sets both remembered ids to 0 and lowers IsKeyChanged. From then on the originals read as the current ids, and the next reassignment starts a new history. I leave the persistence state out of it, since that also covers changes that have nothing to do with the key. No caller invokes it yet, so until the saving code adopts it a saved object that stays in memory keeps its earlier pair.

The new properties are read-only and carry no DataMember, because the serialized contract should not gain members. The price is that a link which passes through serialization arrives without its memory, and its originals then equal its current ids. For a link saved in the same process this does not matter; a remote client that re-points links would need a separate decision. I still have to check how the base class clones objects, as that decides whether a clone carries the remembered ids.

A test should pin down the fill from 0, a change to one half only, two successive changes to the same id, the detour through 0, and the state after ConfirmarClave followed by another reassignment. It should also confirm that assigning an equal value records nothing, and that IsKeyChanged still rises on every real change exactly as before.

@@ -21,6 +21,10 @@
 		long idCuentaAsociada;
 		long idCuentaTipo;
 		string comentario;
+		// Account ids held before the first reassignment. Zero means that nothing has been
+		// replaced, so the current id is still the original one.
+		long idCuentaOriginal;
+		long idCuentaAsociadaOriginal;
 		#endregion
 		
 		#region Constructor
@@ -68,6 +72,12 @@
             set {
                 if (idCuenta != value)
                 {
+                    // Keeps the first id that was replaced. Filling an empty (zero) id records
+                    // nothing.
+                    if (idCuentaOriginal == 0)
+                    {
+                        idCuentaOriginal = idCuenta;
+                    }
                     idCuenta = value;
 					// Changing either half of the account pair counts as a key change.
 					IsKeyChanged = true;
@@ -90,6 +100,10 @@
             set {
                 if (idCuentaAsociada != value)
                 {
+                    if (idCuentaAsociadaOriginal == 0)
+                    {
+                        idCuentaAsociadaOriginal = idCuentaAsociada;
+                    }
                     idCuentaAsociada = value;
 					IsKeyChanged = true;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "IdCuentaAsociada");
@@ -143,6 +157,36 @@
         /// </summary>
         [DataMember]
         public string CuentaAsociada_NombreCompuesto { get; set; }
+
+		/// <summary>
+		/// Obtiene el IdCuenta anterior a la primera reasignación, o el actual si no fue reasignado.
+		/// No forma parte del contrato de datos.
+		/// </summary>
+		public long IdCuentaOriginal {
+			get {
+                return idCuentaOriginal != 0 ? idCuentaOriginal : idCuenta; 
+			} 
+		}
+
+		/// <summary>
+		/// Obtiene el IdCuentaAsociada anterior a la primera reasignación, o el actual si no fue reasignado.
+		/// No forma parte del contrato de datos.
+		/// </summary>
+		public long IdCuentaAsociadaOriginal {
+			get {
+                return idCuentaAsociadaOriginal != 0 ? idCuentaAsociadaOriginal : idCuentaAsociada; 
+			} 
+		}
+
+		/// <summary>
+		/// Acepta el par de cuentas actual como clave original, por ejemplo después de guardar.
+		/// </summary>
+		public void ConfirmarClave(){
+			// The persistence state is left alone: it also covers fields outside the key.
+			idCuentaOriginal = 0;
+			idCuentaAsociadaOriginal = 0;
+			IsKeyChanged = false;
+		}
 		
 		/// <summary>
 		/// Determina si el objeto especificado es igual al objeto actual.
